Foreach over a CSV file's row collection skips the header rows, but the indexer, GetRow, RemoveAt, RemoveFirst and RemoveLast all count them. Code that works on data rows by position has to add the header count itself, and RemoveFirst takes the header away. Callers should be able to ask the collection for its data rows only, so that position 0 is the first row after the headers, with a matching row count. By position, that form must never return or remove a header row, nor append a row on lookup. Existing calls keep their results.

The collection has two ideas of where rows begin. GetEnumerator starts its loop at HeaderRowCount, so a foreach sees only data. The indexer and GetRow put the requested number straight into the Index of the CSVRow, so 0 is the first header row whenever the file has one. RemoveAt hands its argument to RemoveRow as it stands, and RemoveFirst always removes index 0. Nothing offers positional access with the same starting point as the foreach.

With 1 header row and 4 rows in total, foreach yields the rows at 1, 2 and 3, yet the indexer at 0 returns the header. RemoveFirst() removes that header, although a caller dropping the first record probably means the row at 1. The workaround is to add HeaderRowCount at each call site, which is easy to forget and goes wrong quietly, because the header is a perfectly valid row to return or remove.

I can't simply shift the existing members. CSVFile.Header is GetRow(0) on a fresh collection, so moving position 0 past the headers would break it at once, and other callers probably count from the top of the file too. The data-only behaviour has to be something a caller asks for.

A settable switch on the collection is the obvious first idea, but it fails here: CSVFile.Rows builds a new CSVRowCollection on every access, so a setting made through one access is gone by the next. Extra optional parameters on each method would work, but the indexer would read oddly and callers would have to repeat the choice on every call. A property, DataRows, that returns another CSVRowCollection over the same file fits better. It chains from Rows, keeps the familiar member names, and holds no copy of the rows, so both forms always see the current file.

Internally that needs one private flag, set by a private constructor that chains to the public one, and one derived number: FirstIndex, which is HeaderRowCount for the data form and 0 otherwise. Reading it live rather than storing it means a later change to the header count is respected, just as the enumerator respects it when a loop starts. I also add a public Count, because a for loop over data positions needs a bound and the file's RowCount is the wrong one. On the ordinary collection Count equals RowCount, headers included, which matches what its indexer accepts but not what foreach yields, so the comment says so. If the file has fewer rows than header rows, Count is 0 and not negative.

The indexer's range check moves into a small helper, ToFileIndex, that also applies the offset. For the ordinary collection the offset is 0 and Count is RowCount, so the same indexes throw the same ArgumentOutOfRangeException with the same two numbers in its text. For the data form of the 4-row example, position 0 gives the row at 1, position 2 gives the row at 3, and position 3 throws with 3 and 3 in the message.

GetRow has a side effect to think about: on an empty file it appends a row and returns it whatever was asked for. CSVFile.Header goes through this path, so it stays for the ordinary collection. In the data form it would be wrong, since a row appended to an empty file with one header row lands at index 0, which is the header's place. There GetRow adds nothing and returns null when the position is out of range, including when only headers exist.

Removal is where a mistake costs data. RemoveAt passes its index on unchecked today, and I leave that alone for the ordinary collection because I would have to check what RemoveRow does with a bad index. In the data form a plain offset isn't enough: with one header row, -1 would become 0 and delete the header. So that form goes through ToFileIndex and throws instead. Remove needs no offset, because a CSVRow carries its index in the file either way; a row object passed in explicitly is still removed, whatever it is.

RemoveFirst keeps removing the same index on each pass, now FirstIndex. RemoveLast recomputes RowCount - 1 every time, so in the data form it would run on into the headers once the data is used up. Both therefore stop when the data form's Count reaches 0. On the 4-row file, RemoveLast(5) through DataRows removes 3, 2 and 1 and then stops with the header intact, while the ordinary collection still goes on to 0 and then asks for -1. The loops rely on RemoveRow leaving HeaderRowCount unchanged, which is probably so but still has to be checked.

The enumerator needs no code change, since it already starts after the headers. Its comment does, because the claim that the indexer and GetRow include the headers now holds only for the ordinary collection. The comment on RemoveFirst about always removing index 0 needs the same care.

Tests should pin both forms side by side on a file with 1 header row and 3 data rows: the first and last positions, Count, one position past the end, RemoveAt(-1), and RemoveFirst and RemoveLast with a count larger than the data. A header-only file and an empty file should show that GetRow in the data form returns null and leaves RowCount alone. One more case should confirm that Header on an empty file still yields an appended row.

@@ -12,26 +12,52 @@
     public class CSVRowCollection
     {
         private CSVFile _csf;
+        private readonly bool _dataOnly;
         public CSVRowCollection(CSVFile csv)
         {
             this._csf = csv;
         }
 
+        private CSVRowCollection(CSVFile csv, bool dataOnly)
+            : this(csv)
+        {
+            this._dataOnly = dataOnly;
+        }
+
+        // The same file with positions counted from the first row after the header rows. The Index
+        // of each CSVRow is still its index in the file.
+        public CSVRowCollection DataRows { get { return new CSVRowCollection(this._csf, true); } }
+
+        // Number of positions the indexer accepts. Header rows count, except on DataRows.
+        public int Count { get { return Math.Max(0, this._csf.RowCount - this.FirstIndex); } }
+
+        private int FirstIndex { get { return this._dataOnly ? this._csf.HeaderRowCount : 0; } }
+
+        private int ToFileIndex(int row)
+        {
+            if (0 > row || row >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(Resources.インデックスは0から1までの値でなければなりません, row, this.Count));
+            }
+            return this.FirstIndex + row;
+        }
+
         public CSVRow GetRow(int row)
         {
             // An empty file gets a row appended, and that row is returned whatever index was asked
-            // for, so GetRow(5) on an empty file gives the new row at index 0.
-            if (this._csf.RowCount == 0)
+            // for, so GetRow(5) on an empty file gives the new row at index 0. DataRows adds
+            // nothing, since the new row could take the place of a header row.
+            if (!this._dataOnly && this._csf.RowCount == 0)
             {
                 return this.Add();
             }
-            if (0 > row || row >= _csf.RowCount)
+            if (0 > row || row >= this.Count)
             {
                 return null;
             }
             else
             {
-                return new CSVRow(this._csf) { Index = row };
+                return new CSVRow(this._csf) { Index = this.FirstIndex + row };
             }
         }
 
@@ -41,21 +67,15 @@
             {
                 // Unlike GetRow, an out-of-range index throws instead of returning null, and no
                 // row is added.
-                if (0 > row || row >= _csf.RowCount)
-                {
-                    throw new ArgumentOutOfRangeException(string.Format(Resources.インデックスは0から1までの値でなければなりません, row, _csf.RowCount));
-                }
-                else
-                {
-                    return new CSVRow(this._csf) { Index = row };
-                }
+                return new CSVRow(this._csf) { Index = this.ToFileIndex(row) };
             }
         }
 
         public IEnumerator<CSVRow> GetEnumerator()
         {
-            // Enumeration starts after the header rows, while the indexer and GetRow count from 0
-            // and include them. With 1 header row and 4 rows, foreach yields indexes 1 to 3.
+            // Enumeration always starts after the header rows, while the indexer and GetRow include
+            // them unless the collection comes from DataRows. With 1 header row and 4 rows, foreach
+            // yields indexes 1 to 3.
             for (int i = this._csf.HeaderRowCount; i < this._csf.RowCount; i++)
             {
                 yield return new CSVRow(this._csf) { Index = i };
@@ -71,21 +91,28 @@
 
         public void Remove(CSVRow row)
         {
+            // A row carries its index in the file, on DataRows too, so no offset is applied.
             this._csf.RemoveRow(row.Index);
         }
 
         public void RemoveAt(int index)
         {
-            this._csf.RemoveRow(index);
+            // The index is passed on unchecked, except on DataRows, where -1 could otherwise reach
+            // a header row.
+            this._csf.RemoveRow(this._dataOnly ? this.ToFileIndex(index) : index);
         }
 
         public void RemoveFirst(int count = 1)
         {
-            // Always removes index 0, header rows included, since later rows move down after each
-            // pass.
+            // Removes the same index on each pass, since later rows move down. That is index 0,
+            // header rows included, or on DataRows the first row after them.
             for (int i = 0; i < count; i++)
             {
-                this._csf.RemoveRow(0);
+                if (this._dataOnly && this.Count == 0)
+                {
+                    break;
+                }
+                this._csf.RemoveRow(this.FirstIndex);
             }
         }
 
@@ -95,6 +122,11 @@
             // then index 3.
             for (int i = 0; i < count; i++)
             {
+                // On DataRows, stop before the header rows become the last ones.
+                if (this._dataOnly && this.Count == 0)
+                {
+                    break;
+                }
                 this._csf.RemoveRow(this._csf.RowCount - 1);
             }
         }
